The CSV class only deals in whole lines. Read takes a delimiter, but it is used only to trim empty trailing lines and is then forgotten. Every caller that wants individual values has to split the lines itself, and writing a row means gluing strings together by hand. Naive splitting breaks on quoted values that contain the delimiter or embedded quotes. The class should split a loaded line into its fields and build a new line from a set of values, with the usual double-quote rules. The existing line-based reading and writing must keep working exactly as today.

Today Read loads the file with File.ReadAllLines and the class encoding. It optionally passes the array through StringHandle.Strings.ExcludeEndSpaces with the given Delimiter, and copies the lines into the public Contents list. WriteAs writes Contents back line by line. That is the whole CSV awareness of the class. The delimiter reaches the trimming helper and is then lost, and nothing in the class knows that a line consists of fields. A class named CSVFile that cannot tell you the third value of a row leaves every caller to write its own splitter.

A homemade splitter is usually a plain string.Split on the delimiter, and that is wrong as soon as a value is quoted. Take the line 12;"Main; upper";"say ""hi""" with ';'. A plain split yields four pieces: 12, "Main, a piece with a leading space and a stray quote, and "say ""hi""" with its quotes still in place. The intended reading is three fields: 12, then Main; upper, then say "hi". The inverse problem exists when producing lines. Joining the values A;B and x with ';' gives A;B;x, which reads back as three fields.

I want the class to own this. It should remember the delimiter it was read with, split any line of Contents into fields, and append a new line built from values. The quoting on append must be such that splitting gives the same values back.

I keep Contents exactly as it is: a public List<string> of raw lines, filled by Read and written by WriteAs. The import code hands file.Contents straight to ImportFromHCD, and the main view model reads and rewrites files through the same pair of calls. Turning Contents into a list of field arrays, or parsing eagerly inside Read, would break those callers. It would also change what WriteAs puts on disk. So field access sits beside the line list and is computed from it on demand. Anything appended through the new method is an ordinary line in Contents, so WriteAs needs no change and writes it like any other line.

For the delimiter I add a public FieldDelimiter field next to Contents, defaulting to ';'. That default matches what the known callers pass, and it lets a file built from scratch with AddFields work without calling Read first. Read assigns its Delimiter parameter to FieldDelimiter at the very start, next to the resets of _isRead and _error. I add no delimiter argument to each field method. The delimiter is a property of the file, and passing it again at every call would invite mismatches with the one used in Read. It stays a settable public field, like Contents, so a caller can switch delimiters before building lines. I also document the Delimiter parameter of Read, since its meaning now goes beyond trimming.

Assigning at the start of Read means FieldDelimiter follows the last Read call even when the read fails or when no file name is available at all. I think that is the less surprising behaviour: the delimiter describes what the caller says the file format is, not whether loading succeeded. A failed read leaves Contents null anyway, so GetFields has nothing to split.

GetFields takes a line index. It returns null when Contents is null or the index lies outside 0 to Contents.Count - 1, and otherwise returns a List<string> of fields. Returning null fits how the class already reports absence: Contents itself becomes null when a read fails, and there are no exceptions for the normal failure path. AddFields takes any IEnumerable<string>, creates Contents if it is still null (as WriteAs already does before writing), and appends the joined line.

The splitting itself is a small state machine over the characters of the line. Outside quotes, a double quote switches quoting on, the delimiter ends the current field, and anything else is appended. Inside quotes, a doubled quote becomes a single literal quote, a lone quote switches quoting off, and everything else, including the delimiter, is taken literally. After the loop the last field is always added. So an empty line gives one empty field, a;b gives two fields, and a; gives a and an empty string. The field count therefore always equals the number of unquoted delimiters plus one. That is the property a caller indexing columns relies on. The parser is lenient: a quote appearing in the middle of an unquoted value simply starts quoting there, and an unterminated quote runs to the end of the line, so malformed input never throws.

Joining is the mirror image. A null value becomes an empty string. A value containing the delimiter or a double quote is wrapped in quotes with its inner quotes doubled, and the results are joined with the delimiter. Values without those characters stay bare, so ordinary rows look exactly as a hand-built line would today. Line breaks inside a value are a real limit. Read goes through ReadAllLines and WriteAs through WriteAllLines, so the class is line-based by design and a quoted multi-line field could never survive a round trip. Supporting that would mean replacing the reading and writing model, which would change Contents for existing callers. I leave it out rather than pretend to handle it.

I considered two alternatives. One is to put the splitting into StringHandle.Strings, where ExcludeEndSpaces and ExcludeSymbol already live. But the quoting rules belong to the CSV format, and this class is the CSV abstraction, so I keep both helpers private and static here. The other is a cached parsed view that is refreshed in Read. Contents is a public mutable list, though, and any cache would go stale the moment a caller edits it, so computing per call is both simpler and correct. The helpers need StringBuilder, so the file gains a using for System.Text.

With the new code, reading the example line above and calling GetFields(0) gives a three-element list: 12, Main; upper, and say "hi". AddFields with A;B and x, with the default delimiter, appends "A;B";x to Contents. GetFields on that new line returns A;B and x again. A later WriteAs stores the line verbatim.

Tests should pin down these cases. The quoted-delimiter and doubled-quote example should split into three fields. Empty and trailing-delimiter lines should give the expected counts. GetFields should return null for a negative index, an index equal to Count, and an unloaded file. AddFields followed by GetFields should round-trip values containing the delimiter, quotes, and nulls (a null comes back as an empty string). Read with ',' should switch FieldDelimiter. The existing import test should keep passing unchanged, since Contents is filled exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace Zenravo.Common
 {
     /// <summary>
@@ -11,18 +12,26 @@
         public List<string> Contents;
 
         /// <summary>
+        /// Delimiter used to split and join fields of Contents lines.
+        /// Set by Read method; may be changed before field operations.
+        /// </summary>
+        public char FieldDelimiter = ';';
+
+        /// <summary>
         /// Read File as it is. File name can be passed as parameter template or within the class. 
         /// Result sits on Content variable. 
         /// Set IsRead property to true if succeessful; otherwise to false.
         /// </summary>
         /// <param name="TargetFileName">Optional, if empty, file name must have been passed via SelectFileForRead method</param>
         /// <param name="ExcludeEmptyEndLines"></param>
+        /// <param name="Delimiter">Field delimiter, also kept in FieldDelimiter for later field operations</param>
         public void Read(string TargetFileName, bool ExcludeEmptyEndLines, char Delimiter)
         {
             string[] strings = null;
 
             _isRead = false;
             _error = null;
+            FieldDelimiter = Delimiter;
 
             string readFile = string.Empty;
             if (TargetFileName != string.Empty)
@@ -67,6 +76,21 @@
         }
 
         /// <summary>
+        /// Split a line of Contents into fields using FieldDelimiter.
+        /// Fields enclosed in double quotes may contain the delimiter; doubled quotes stand for one quote.
+        /// Returns null if Contents is not loaded or index is out of range.
+        /// </summary>
+        /// <param name="LineIndex">Zero based index of the line in Contents</param>
+        public List<string> GetFields(int LineIndex)
+        {
+            if (Contents == null || LineIndex < 0 || LineIndex >= Contents.Count)
+            {
+                return null;
+            }
+            return SplitLine(Contents[LineIndex], FieldDelimiter);
+        }
+
+        /// <summary>
         /// Save Content as CSV file. File name can be passed as parameter template or within the class. 
         /// Set ISSaved property to true if successful; otherwise to false.
         /// </summary>
@@ -105,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Append fields joined by FieldDelimiter as a new line of Contents, quoting fields where required.
+        /// Null fields are written as empty fields.
+        /// </summary>
+        public void AddFields(IEnumerable<string> Fields)
+        {
+            if (Contents == null)
+            {
+                Contents = new List<string>();
+            }
+            Contents.Add(JoinFields(Fields, FieldDelimiter));
+        }
+
         //--- Constructors -------------------------------------------------------
 
         public CSVFile(int CodePage) : base(StringHandle.Strings.ExcludeSymbol(Resource.Text(Resource.Key.Pattern_CSV), '*'), CodePage)
@@ -117,6 +154,65 @@
 
         public CSVFile() : base(StringHandle.Strings.ExcludeSymbol(Resource.Text(Resource.Key.Pattern_CSV), '*'), EncodingManager.DefaultCodePage)
         {
+        }
+
+        //--- Field helpers ------------------------------------------------------
+
+        private static List<string> SplitLine(string Line, char Delimiter)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == Delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
+        private static string JoinFields(IEnumerable<string> Fields, char Delimiter)
+        {
+            var quoted = new List<string>();
+            foreach (var field in Fields)
+            {
+                var value = field ?? string.Empty;
+                if (value.IndexOf(Delimiter) >= 0 || value.IndexOf('"') >= 0)
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                quoted.Add(value);
+            }
+            return string.Join(Delimiter.ToString(), quoted);
         }
     }
 }
